The rate us counter test tries only one Later delay and never checks the wait run by run. A popup that ignored its configured delay or let one run pass uncounted would still pass. Cover several delays, checking the remaining wait before and after every run.

The test sets gamesDelay to 2, answers the popup with onBackButtonHandler and expects a stored count of 2. It then checks that a score of 50 is refused, counts one run, checks the refusal again, counts two more runs and only then expects 0. The number 2 is both the configured value and the expected one, so a popup that always waited two runs whatever gamesDelay says would satisfy every line. The count is also never read between the first value and the last, and three runs are counted against a delay of two, so a slip of one run is absorbed.

I make the delay an input of the test and run it for 1, 2 and 5. Changing the constant to another single number would only move the blind spot, and a second test would need the same scene, audio and popup setup again. With the delay as a parameter, the wait becomes a loop over the runs still left: at each step the stored count must equal that number, the offer must be refused, and one run is counted. After the loop the count must be 0. One further run follows and the existing checks for 0 and for an offer at 50 stay after it, so the case of a run beyond the end is kept.

Take a popup that fails to count the first run after a Later. With a delay of 2 its stored values go 2, 2, 1, 0: the present lines see 2, two refusals and a final 0, and pass. The loop expects 1 after the first run, finds 2 and fails. For a popup with a fixed wait of two runs, the case of 1 fails at once, because the stored count is 2. A correct popup given 5 shows 5, 4, 3, 2, 1 and then 0, and stays at 0 after the extra run.

The case of 2 keeps every check it makes today. I leave out a delay of 0, since whether that means no wait at all is a decision for the popup and the loop would have nothing to step through. Each case needs fresh saved preferences, because the test ends by rating; GameTest probably provides that for every test, which is worth confirming when the three cases run together.

@@ -35,8 +35,12 @@
 	/// to wait after a Later.</summary>
 	public class RateUsCounterTests : GameTest
 	{
-		[Fact]
-		public void LaterWaitsTheDelayInRunsAndRatingEndsTheOffers()
+		/// <summary>Each run takes one off the wait, whatever its length; a run past the end leaves it at 0.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void LaterWaitsTheDelayInRunsAndRatingEndsTheOffers(int gamesDelay)
 		{
 			GameObject scene = new GameObject("GameController");
 			scene.SetActive(false);
@@ -56,7 +60,7 @@
 			{
 				r.animator = r.gameObject.AddComponent<Animator>();
 				r.minScore = 10;
-				r.gamesDelay = 2;
+				r.gamesDelay = gamesDelay;
 			});
 			Frame();
 			bool Offered(int score)
@@ -69,11 +73,13 @@
 			Assert.False(Offered(9));
 			Assert.True(Offered(10));
 			rateUs.onBackButtonHandler();
-			Assert.Equal(2, Prefs.loadRateUsGameDelayCount());
-			Assert.False(Offered(50));
-			rateUs.updateRateUsGameCounter();
-			Assert.False(Offered(50));
-			rateUs.updateRateUsGameCounter();
+			for (int left = gamesDelay; left > 0; left--)
+			{
+				Assert.Equal(left, Prefs.loadRateUsGameDelayCount());
+				Assert.False(Offered(50));
+				rateUs.updateRateUsGameCounter();
+			}
+			Assert.Equal(0, Prefs.loadRateUsGameDelayCount());
 			rateUs.updateRateUsGameCounter();
 			Assert.Equal(0, Prefs.loadRateUsGameDelayCount());
 			Assert.True(Offered(50));
